LoadLevelData builds all 31 levels again every time it runs and adds them behind the ones already in levelData. A repeat call therefore does the full construction work for nothing and leaves the list twice as long. Repeat calls should be cheap and keep the levels already loaded, while still resetting the selected level and unlocking by saved progress. A first load must behave as it does today.

LoadLevelData does two jobs of very different cost in one body. It constructs 31 LevelStructure objects and appends each to levelData, then it sets selectedLevel to 1 and clears IsLocked up to HighestLevelAchieved. Only the second job depends on anything that changes between calls. Nothing checks whether the list is already filled, so each further call pays for the construction again and adds another set at the end. The update code calls this method, so it sits on a path where allocation matters; how often it really runs there still has to be checked, but the method should not get more expensive or leave more behind each time.

The extra set is also useless. The progress loop starts at index 0 and addresses levels by position, so it works on the first set whichever call is running. Take HighestLevelAchieved at 3. The first call on an empty list gives 31 entries, and indexes 0, 1 and 2 are unlocked. A second call today takes the list to 62 entries and clears the same three flags on the same three old objects, while indexes 31 to 61 hold fresh copies. With the new lines the first call gives the same 31 entries, and the second finds Count at 31, skips the construction, sets selectedLevel to 1 and clears those three flags. The list stays at 31.

I split the construction into its own method and run it only when levelData is empty. The obvious alternative is to clear the list at the start, which cures the growth but still rebuilds everything on each call. It would also swap the existing objects for new locked ones, so a level unlocked during play but not yet covered by HighestLevelAchieved could become locked again. Keeping the objects avoids that, and any reference held elsewhere to a level stays good. If a caller empties the list itself, the next call builds it again.

The unlocking moves into a method of its own, which both the first and later calls go through. The order stays the same: build if needed, reset the selection, then unlock. What a caller can notice is that levelData no longer grows on a repeat call. One corner follows from that: a HighestLevelAchieved above 31 fails on the indexer on every call, where a second set used to hide it after the first. The comments that describe the duplicate set and place the loops at the end of the building method have to change too.

A test should call the method twice and pin that Count is 31 both times, that the entry at index 0 is the same object, and that selectedLevel is back to 1. It should also raise HighestLevelAchieved between the calls, say from 1 to 3, and check that the second call unlocks indexes 1 and 2.

@@ -4,8 +4,9 @@
  * boss name, then appended to levelData in level order. After the list is built, selectedLevel is
  * reset and IsLocked is cleared on the first HighestLevelAchieved entries, read from
  * gameSettingsData. When levelDebug is set, every level is unlocked. gameSettingsData must already
- * be loaded when this runs, because its value is read here. Entries are appended with no clearing
- * first, so a second call adds a second set of 31 levels.
+ * be loaded when this runs, because its value is read here. The levels are built only while
+ * levelData is empty; a later call keeps the entries it finds and repeats just the selectedLevel
+ * reset and the unlocking.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -25,9 +26,29 @@
      
 
         /**
+         * makes the level list ready for play, building it only the first time
+         */
+        void LoadLevelData()
+        {
+            // The level definitions are fixed, so a filled list is reused as it is. Building again
+            // would only append copies that the unlock loops never need.
+            if (levelData.Count == 0)
+            {
+                BuildLevelData();
+            }
+
+            // selectedLevel is set to 1 on every call, whatever was selected before and whatever
+            // the unlock loops do next.
+            selectedLevel = 1;
+
+            // Saved progress can change between calls, so this runs even when the list is reused.
+            UnlockReachedLevels();
+        }
+
+        /**
          * loads up the LevelStructure class with the level data as strings
          */
-        void LoadLevelData()
+        void BuildLevelData()
         {
             //level 1
             LevelStructure l0 = new LevelStructure();
@@ -79,8 +100,8 @@
             l1.LevelData[1] = "IMVL:1:4:0,MI:6:0:0,PH:14:2:0,SP:4:3:10,MA:2:6:12,HY:4:4:15,DE:4:2:16,FR:4:2:17,SP:4:3:20,DI:2:2:25,PH:12:2:30,MA:2:6:32,CR:16:0:2,KY:5:0:2";
             l1.LevelData[2] = "IMVL:1:4:0,MI:8:0:0,PH:18:2:0,SP:6:3:10,MA:4:6:12,HY:6:4:15,DE:6:2:16,FR:6:2:17,SP:6:3:20,DI:3:2:25,PH:17:2:30,MA:4:6:32,CR:16:0:2,KY:5:0:2";
 
-            // Every level from 2 onward starts locked, and only the two loops at the end of this
-            // method clear IsLocked.
+            // Every level from 2 onward starts locked, and in this file only the two loops in
+            // UnlockReachedLevels clear IsLocked.
             l1.IsLocked = true;
             l1.IsBossLevel = false;
             l1.TimeLimit = 45;
@@ -567,12 +588,13 @@
             // This is the 31st Add, so it lands at index 30, the last index that the debug loop's
             // bound of 31 reaches.
             levelData.Add(l29);
-
-
-            // selectedLevel is set to 1 on every call, whatever was selected before and whatever
-            // the unlock loops do next.
-            selectedLevel = 1;
-
+        }
+
+        /**
+         * clears the lock on the levels the player may enter; it never locks a level again
+         */
+        void UnlockReachedLevels()
+        {
             //unlock all levels based on gamesettings
             for (int x = 0; x < gameSettingsData.HighestLevelAchieved; x++)
             {
